When the comment board rebuilds its list, the selection is not carried over properly. A storage refresh or a filter change creates fresh entries. The selected entry keeps pointing at the old, detached object, so the list's selected item and anything bound to `Review` fall out of step with what is shown.

Worse, if the selected review or project leaves the list, the board can stay in the details view with that stale entry still selected. This happens for example when another project entry happens to remain listed.

After every rebuild, the selection should follow the same review or project to its new entry. If that item is gone, the selection should reset to empty, listeners should be told, and the board should return to the list.

Today the selected entry lives in the `review` field. It is replaced only through the Review setter or the CommentParentId setter. Every rebuild creates new CommentParent objects. `FillViewModels` does `collection.Add(new CommentParent(boardViewModel, project))` for projects, and the base fill probably goes through `CreateViewModel` for reviews. After such a rebuild nothing moves `review` over to the new object. The selection silently becomes an orphan that is no longer in Entities.

The only thing done after a rebuild is `RestoreReviewIfNecessary`, and all it decides is whether to call `SwitchToReviewList`. It never touches the selection.

That check is also coarse for anything but a review. `GetReviewId` returns null for project entries and for the placeholder. A null id "matches any entry without a review". So if project A is selected and the rebuild drops A but keeps project B, the method finds B, returns early, and the board stays on the details view with A still selected. On top of that, the filter-change path (`OnFilterOptionsChanged` calling `this.Update()`) never runs the check at all. Only the comments-pane comparison inside `FillViewModels` covers it.

There is a third, separate piece of selection handling in `OnStorageItemsChanged`. When the selected review arrives in the removed list, the `needUpdate` flag ends in `SetSelectedReview(Review.ListItemId, false)`. That call only raises ProjectName. The selection itself keeps pointing at the removed review, and SelectedReviewChanged is never raised. Anything that follows the selection therefore keeps showing a review that no longer exists.

I want one mechanism that all rebuild paths share. Before a rebuild I capture what the selection stands for, not which object it is. That is either a review by its entity id, a project entry by its project id, or nothing. After the rebuild I look that identity up among Entities.

If it is found, I rebind `review` to the live entry. Logically the selection has not changed, so I do not go through the Review setter, which would raise SelectedReviewChanged, call SetCurrentProject and switch to details. I assign the field directly and raise only the Review property change, so the list's selected item and other bindings move to the live object. The comparison there must be `object.ReferenceEquals`. The setter's `value != review` could be an overloaded operator, and an identity-based overload would make a "same object" check skip exactly the case I need.

If the identity is not found, I clear the selection by assigning `Review = null`. The setter replaces null with a fresh placeholder and raises SelectedReviewChanged with its ListItemId, then ProjectName, then the Review property change. The placeholder has no Review, so no current project is set. Its ListItemId is probably null, so the setter does not switch to details. I then call `SwitchToReviewList` explicitly.

Raising SelectedReviewChanged here is a deliberate behaviour change. It is the point of the task: listeners must stop showing an entry that is gone.

The snapshot is a small private nested class with a private enum for the three kinds. Capturing a project entry requires `cp.Review == null`, `cp.Id.Type == CommentParentType.Project`, and reads `cp.Id.ItemId`. That is the same id the CommentParentId setter already treats as the project id when it assigns it to `viewProject`. I store it as `Guid?`, so the comparison works whether ItemId itself is nullable or not.

I match on ids rather than comparing CommentParentId values with `FindCommentParent`. The placeholder's id is whatever an empty CommentParent carries, and I do not want placeholder-to-placeholder matching to depend on that. The nested class needs `GetReviewId`, which touches no instance state. I make it static. That is compatible with every existing call, since it is private and called unqualified.

The "nothing selected" case keeps the old rule exactly. If some entry has no review id, the layout stays. Otherwise, including an empty list, the layout goes back to the list. This matches the old loop for a null id.

Only the review and project cases become stricter. A project entry no longer counts as "still there" just because some other project entry is. An entry whose Review exists but whose Entity is null still yields a null id, so it is captured as "nothing", just as before.

`OnStorageItemsChanged` and `OnStorageUpdated` both switch from the raw id plus `RestoreReviewIfNecessary` to capture plus restore. The filter-change handler goes through a small helper that captures, calls `Update()` and restores. The selectedReviewUpdating guard stays in front of it.

In `OnStorageItemsChanged` I drop the `needUpdate`/`stopUpdate` pair. For a removed review I check whether the current selection's review id equals the removed item's id, and if so I clear the selection. Usually the restore step has already cleared it, because the base refresh probably removed the entry. The explicit check covers the case where the entry is somehow still listed.

Clearing immediately inside the loop is safe even when the same batch also adds a review. The check compares against the current selection, and a review that was just added and selected is not the one being removed. With several added reviews the last match still ends up selected, as the existing comment says. The added branch simply loses its `stopUpdate = true` line.

I leave the CommentParentId setter's forced-project path alone. It calls `Update()` and immediately assigns `Review` from a fresh lookup, so the selection is replaced right after the rebuild anyway. Routing it through the preserving helper would only add an extra clear-and-switch round trip. I also leave the comments-pane check in `FillViewModels` as it is. It decides the layout from what the comments pane shows, which is a different question from what the list has selected.

A worked example: review R1 is selected and the user changes a filter so that R1 is still visible. Today `Update()` rebuilds and `review` still holds the old R1 object, which is not in Entities. No restore step runs on that path. The list shows R1 unselected while `Review` reports the detached object. With the change, the snapshot holds R1's entity id. After `Update()` the new R1 entry matches, `review` becomes that entry, and only the Review property change is raised.

A second example: project A is selected and a storage refresh drops A while project B stays. Today `RestoreReviewIfNecessary(null)` finds B's entry with a null review id and returns. The layout stays on details and `Review` is the stale A entry. With the change, the snapshot is a project snapshot for A's id. Nothing matches, so `Review` becomes a placeholder, SelectedReviewChanged fires, and the layout switches to the list.

Tests should pin down several things. A filter rebuild leaves `Review` reference-equal to an element of Entities with the same review id, and SelectedReviewChanged is not raised. A dropped project or review resets `Review` to an entry with null `Review`, raises SelectedReviewChanged once, and switches to the list. Removal of the selected review inside a batch that also adds a review ends with the added review selected. An empty selection over a list holding a project entry leaves the layout untouched. I also update the header comment and the field comment, since both describe the old "check and maybe switch" behaviour.

@@ -3,8 +3,12 @@
  * comments matching the filter. It tracks which entry is selected and switches the board layout
  * between the list and the details view. Storage changes, navigation events and filter changes are
  * subscribed in the constructor and unsubscribed in Dispose. After each rebuild of the list, the
- * earlier selection is checked again; if it no longer matches any entry, the layout goes back to
- * the list. Selecting an entry raises SelectedReviewChanged and makes its project current.
+ * earlier selection is looked up again by the review or project it stands for and rebound to the
+ * entry that now represents it, so the selection never points at an entry that left the list. If
+ * nothing matches any more, the selection falls back to an empty entry, listeners are told, and the
+ * layout goes back to the list. Selecting an entry raises SelectedReviewChanged and makes its
+ * project current; rebinding to a fresh entry for the same review or project raises only the
+ * Review property change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
         private Guid? viewProject;
         /// <summary>
         /// The selected entry. The Review setter replaces null with a fresh empty CommentParent, so
-        /// setting null does not leave it null.
+        /// setting null does not leave it null. After a rebuild it is replaced with the live entry
+        /// for the same review or project, or with an empty entry when none is left.
         /// </summary>
         private CommentParent review;
         /// <summary>
@@ -226,24 +231,23 @@
 
         protected override void OnStorageItemsChanged(ItemChangesEventArgs<Review> e)
         {
-            // The selected review's id is captured before the base refresh, so the list can be
-            // checked afterwards for that review.
-            Guid? prevReviewId = GetReviewId(Review);
+            // The selection is captured before the base refresh, so it can be looked up again
+            // afterwards and rebound to the entry that now stands for it.
+            SelectionSnapshot previousSelection = SelectionSnapshot.Capture(Review);
             base.OnStorageItemsChanged(e);
-            RestoreReviewIfNecessary(prevReviewId);
-            bool needUpdate = false;
-            bool stopUpdate = false;
-            // A removed review that is currently selected marks the selection for a refresh. For
-            // each added review found in the list, that entry is selected and the details view is
-            // shown. The outer loop keeps going, so with several added reviews the last match
-            // stays selected.
+            RestoreSelection(previousSelection);
+            // A removed review that is still selected clears the selection, so listeners stop
+            // showing it. For each added review found in the list, that entry is selected and the
+            // details view is shown. The outer loop keeps going, so with several added reviews the
+            // last match stays selected.
             foreach (ItemChange<Review> item in e.GetChanges(ItemChangeType.Added, ItemChangeType.Removed))
             {
                 if (item.Item != null)
                 {
                     if (item.ChangeType == ItemChangeType.Removed)
                     {
-                        needUpdate = needUpdate || (Review != null && Review.Review != null && Review.Review.Entity.Id == item.Item.Id);
+                        if (GetReviewId(Review) == item.Item.Id)
+                            ClearSelection();
                     }
                     else
                     {
@@ -253,17 +257,12 @@
                             {
                                 this.Review = cp;
                                 boardViewModel.LayoutViewModel.SwitchToReviewDetails();
-                                stopUpdate = true;
                                 break;
                             }
                         }
                     }
                 }
             }
-            // A refresh after a removal raises only the ProjectName change, not
-            // SelectedReviewChanged, and is skipped if an added review was just selected.
-            if (needUpdate && !stopUpdate)
-                SetSelectedReview(Review.ListItemId, false);
         }
 
         protected override void FillViewModels(IList<CommentParent> collection)
@@ -362,9 +361,9 @@
 
         protected override void OnStorageUpdated()
         {
-            Guid? prevReviewId = GetReviewId(Review);
+            SelectionSnapshot previousSelection = SelectionSnapshot.Capture(Review);
             base.OnStorageUpdated();
-            RestoreReviewIfNecessary(prevReviewId);
+            RestoreSelection(previousSelection);
             OnPropertyChanged("ProjectName");
         }
 
@@ -451,30 +450,75 @@
             }
         }
 
-        private Guid? GetReviewId(CommentParent cp)
+        private static Guid? GetReviewId(CommentParent cp)
         {
             // Null for project entries, for the empty placeholder, and for an entry whose review
-            // has no entity.
+            // has no entity. Static so the selection snapshot can use it.
             if (cp == null || cp.Review == null || cp.Review.Entity == null)
                 return null;
             return cp.Review.Entity.Id;
         }
 
-        private void RestoreReviewIfNecessary(Guid? reviewId)
-        {
-            // Returns early when an entry with the same review id still exists. A null id, meaning
-            // a project entry or the placeholder was selected, matches any entry without a review.
-            // In every other case, for example when the selected review was removed, the layout
-            // goes back to the list.
+        private void RestoreSelection(SelectionSnapshot snapshot)
+        {
+            // An empty selection keeps the earlier rule: the layout stays as it is while some
+            // entry without a review is listed, and goes back to the list otherwise.
+            if (snapshot.Kind == SelectionKind.None)
+            {
+                foreach (CommentParent cp in Entities)
+                {
+                    if (GetReviewId(cp) == null)
+                        return;
+                }
+                boardViewModel.LayoutViewModel.SwitchToReviewList();
+                return;
+            }
+            // A selected review or project is looked up again. When it is still listed, the
+            // selection moves to the entry that now represents it; when it is gone, the selection
+            // is cleared and the layout goes back to the list.
+            CommentParent match = FindMatchingEntry(snapshot);
+            if (match != null)
+            {
+                RebindSelection(match);
+                return;
+            }
+            ClearSelection();
+        }
+
+        private CommentParent FindMatchingEntry(SelectionSnapshot snapshot)
+        {
             foreach (CommentParent cp in Entities)
             {
-                Guid? cpReviewId = GetReviewId(cp);
-                if (reviewId != cpReviewId)
-                    continue;
-                if (reviewId == null || (cpReviewId != null && reviewId == cpReviewId.Value))
-                    return;
-            }
+                if (snapshot.Matches(cp))
+                    return cp;
+            }
+            return null;
+        }
+
+        private void RebindSelection(CommentParent cp)
+        {
+            // The entry stands for the same review or project as before, so listeners are not
+            // told about a new selection and the current project stays; only bindings to the
+            // Review property are refreshed so they point at the live entry.
+            if (ReferenceEquals(cp, review))
+                return;
+            review = cp;
+            OnPropertyChanged("Review");
+        }
+
+        private void ClearSelection()
+        {
+            // Setting null selects a fresh empty entry through the Review setter, which raises
+            // SelectedReviewChanged so the details view stops showing the lost entry.
+            Review = null;
             boardViewModel.LayoutViewModel.SwitchToReviewList();
+        }
+
+        private void UpdatePreservingSelection()
+        {
+            SelectionSnapshot previousSelection = SelectionSnapshot.Capture(Review);
+            Update();
+            RestoreSelection(previousSelection);
         }
 
         private void OnNavigateToComment(object sender, ParamEventArgs<Comment> e)
@@ -500,9 +544,63 @@
         private void OnFilterOptionsChanged(object sender, EventArgs e)
         {
             // Filter changes raised while the selection is being updated are ignored. Any other
-            // filter change rebuilds the list.
+            // filter change rebuilds the list and rebinds the selection to the rebuilt entries.
             if (!selectedReviewUpdating)
-                this.Update();
+                UpdatePreservingSelection();
+        }
+
+        private enum SelectionKind
+        {
+            None,
+            Review,
+            Project
+        }
+
+        /// <summary>
+        /// What the selection stood for when a rebuild began: a review by its entity id, a
+        /// project entry by its project id, or nothing (the empty placeholder).
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly SelectionKind kind;
+            private readonly Guid? itemId;
+
+            private SelectionSnapshot(SelectionKind kind, Guid? itemId)
+            {
+                this.kind = kind;
+                this.itemId = itemId;
+            }
+
+            public SelectionKind Kind
+            {
+                get { return kind; }
+            }
+
+            public static SelectionSnapshot Capture(CommentParent cp)
+            {
+                Guid? reviewId = GetReviewId(cp);
+                if (reviewId != null)
+                    return new SelectionSnapshot(SelectionKind.Review, reviewId);
+                if (cp != null && cp.Review == null && cp.Id != null && cp.Id.Type == CommentParentType.Project)
+                    return new SelectionSnapshot(SelectionKind.Project, cp.Id.ItemId);
+                return new SelectionSnapshot(SelectionKind.None, null);
+            }
+
+            public bool Matches(CommentParent cp)
+            {
+                if (cp == null)
+                    return false;
+                switch (kind)
+                {
+                    case SelectionKind.Review:
+                        return GetReviewId(cp) == itemId;
+                    case SelectionKind.Project:
+                        return cp.Review == null && cp.Id != null &&
+                            cp.Id.Type == CommentParentType.Project && cp.Id.ItemId == itemId;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
